Scanning one box and pushing it sends the whole shipment that shares its ASN, and the operator only learns what that covered afterwards. Let callers ask the push endpoint for a preview, with an optional `preview` query value. It should return the request that would go out, plus every affected package with its current send state and whether it has barcodes, while sending and changing nothing. Ordinary pushes must behave as before.

BarcodePush takes a single package barcode, but its own comment says the scanned box is only the entry point and the push covers every package that shares its ASN. The method builds an input with the shipment number, the carton list and the SN list, and goes straight on to RequestUrl, after which the packages are marked as pushed. Nothing between those two steps lets a person see the scope, so the only way to find out what a scan pulls in is to send it for real.

The natural place to stop is right after the input is complete and before the request. At that point the ASN has been resolved and both lists are built, so a preview can return the very object that would be sent. I considered a separate endpoint, but it would need either a second copy of the building code or a larger split of this method, and a copy could drift from what is really pushed. An optional argument on the existing method keeps one path, and the Task<object> return type already accepts a different result. Any check that rejects a push before the input is built also rejects the preview, which is what I want from a rehearsal.

The request alone is not quite enough. A package without barcodes probably gets no carton entry, while the status update still works on the whole package list, so such a box would be marked without appearing in what was sent. I therefore also return every package with its PackageBarcode, its present IsSendAsn and a HasBarcodes value, along with the package count. The current state also tells the operator whether a box was pushed before. The header comment describes the push as always sending and writing, so it needs a sentence about the preview.

The new argument defaults to false, so C# callers that pass only the barcode still compile and take the same path. I mark it with FromQuery explicitly because the dynamic API layer may otherwise place simple parameters in the route, and the address of the existing endpoint must not move. That attribute comes from Microsoft.AspNetCore.Mvc, so no new import is needed. The shape of the preview result differs from a push response, so only a client that asks for it has to handle it.

Take a box BOX1 on shipment A-100 with three packages, one of them empty. Today BarcodePush("BOX1") sends A-100 and returns the response of the external service. With preview true it returns a Request whose ShipmentNum is A-100, a PackageCount of 3 and three package entries, one with HasBarcodes false, and no request leaves. A test should pin down that the external service is not called and IsSendAsn is unchanged in that case, and that leaving preview out still sends and marks the packages.

@@ -5,7 +5,8 @@
  * then apply the caller's sort and paging. BarcodePush and unBarcodePush first look the scanned
  * package up through BarPackageService and use its Asn value to widen the action to every package
  * that carries the same Asn. They send the request, and only after it returns do they write the
- * new IsSendAsn state back to all of those packages.
+ * new IsSendAsn state back to all of those packages. A preview call of BarcodePush stops before
+ * the request: it returns what would be sent and writes nothing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -156,9 +157,10 @@
     /// 条码看板推送
     /// </summary>
     /// <param name="packageBarcode"></param>
+    /// <param name="preview">是否仅预览: 返回将要推送的内容, 不推送也不更新状态</param>
     /// <returns></returns>
     [HttpPost("barcodePush")]
-    public async Task<object> BarcodePush(string packageBarcode)
+    public async Task<object> BarcodePush(string packageBarcode, [FromQuery] bool preview = false)
     {
         // The scanned box is only the entry point; the push covers every package that shares its
         // ASN.
@@ -230,6 +232,24 @@
             CartonList = cartonList,
             SnList = snList
         };
+        // A preview ends here: nothing is sent and IsSendAsn stays as it is. All packages of the
+        // shipment are listed, because a real push also marks those that have no barcodes and so
+        // do not appear in the carton list.
+        if (preview)
+        {
+            return new
+            {
+                PackageCount = packages.Count,
+                Packages = packages.Select(r => new
+                {
+                    r.PackageBarcode,
+                    r.IsSendAsn,
+                    HasBarcodes = barcodes.Any(b => b.ParentPackageId == r.Id)
+                }).ToList(),
+                Request = input
+            };
+        }
+
         // If the request throws, the exception propagates, so the status update below does not run
         // and the packages keep their previous IsSendAsn value.
         var pushDto = await Furion.App.GetService<ProjAlnedorApiService>(ServiceProvider).RequestUrl<object>("barcodePush", input);
